In the user's business unit grid, nearly every action sends the administrator back to the first page. Removing units on page three lands on page one, even if nothing was actually removed. Picking units in the find popup does the same, so the new units have to be searched for. Someone tidying a user with many units loses their place at every step.

After a removal the grid should stay on its page, or move to the last page left if that page has gone. After a pick it should open on the page holding the first newly added unit in the current sort order, and keep its page if every pick was already held. Sorting should still start from the first page.

The cause sits in how Display decides which page to show. It receives the paging event arguments and the sort event arguments, and it sets CurrentPageIndex to NewPageIndex only when the paging arguments are present. In every other case where the list is not empty it sets 0. The merge of picked units and the removal handler both call it with two nulls, so neither can say that a page was already open.

For the first load, 0 is the right answer, and for a sort click it is a sensible one, because the rows are reordered and the old page means nothing. For a removal or a pick it is only a side effect of the signature. The comment beside PageSize even states the rule that any call not caused by paging goes back to page 0, so that comment has to change along with the behaviour.

Take a page size of 10 and 25 bound units, with the administrator on page index 2, which shows the last five. Removing one of them leaves 24 rows. Today the handler calls Display with nulls and the grid jumps to index 0. With the new rule the last page is (24 - 1) / 10, which is 2, so the grid stays at index 2 and shows the four units that remain there.

If all five of those units are removed, 20 rows are left and the last page becomes (20 - 1) / 10, which is 1. The requested index 2 is lowered to 1, so the administrator lands on the page just before the one that vanished. Passing the old index straight through would be wrong here, since the DataGrid refuses to bind a page index beyond its last page when paging is on. That clamp is what makes staying put safe.

The simplest repair would be to leave CurrentPageIndex alone whenever there are no paging arguments. I reject it for two reasons: it has exactly that failure after a large removal, and it would also change what a sort does. I prefer each caller to state the page it wants. The first load and the sort ask for 0, paging asks for NewPageIndex, and removal and merging ask for the grid's own CurrentPageIndex. Display then only has to turn that wish into a page that exists.

Picking units needs more than staying put. The new ids go to the end of the ArrayList, but the grid orders its rows by the sort expression, so the new rows can appear anywhere. Going to the last page would be right only by luck. The merge loop already knows which ids are new, because it tests Contains before adding, so I collect those ids there and hand them to Display.

Suppose again 25 units, page size 10, and the administrator on index 0. Two new units are picked, and after sorting they sit at zero-based rows 17 and 24 of the 27 rows. Today the grid shows index 0 and neither is in view. With the new lookup the first match is row 17, and 17 / 10 gives index 1, so the page with the first new unit opens. The second is one page further on, which I accept, because no single page can show both.

The lookup must run on the sorted view. Display sets table.Sort before it binds, so I choose the page between those two steps and walk the DataView rather than the underlying table's rows. Searching before the sort is applied would give a position in load order and open the wrong page whenever the grid has a sort. The count for the last page also comes from the view, so a unit that FindEntity no longer returns cannot make the page number too large.

To match a row to an id I use the grid's DataKeyField, which every DataGrid has. The selection helper returns ids as longs, so the grid probably has that field set to the id column, but this still has to be checked in the control's markup. If the field is empty or names no column in the table, the lookup reports no match and the grid simply keeps its page. I would rather lose the jump than raise an exception over a matter of convenience.

The key values are compared as text with the added ids. The ids held here are longs, but the table column may well be another whole number type, and a boxed comparison between different types is always false in ArrayList.Contains. Text gives the same digits for an int, a long or a decimal without a fraction, and it cannot fail on an empty value. The loop inside a loop is fine for the number of units one user has.

When every picked id is already held, the collected list is empty. The grid is still rebound, as it is today, but there is no row to jump to, so the page stays where it was. A removal with nothing checked behaves alike, and so does one where only id 2 is checked, since the handler skips that id. In those cases the present code moves the administrator to the first page although the list has not changed.

The branch for an empty list needs care too. It binds an empty DataTable without touching CurrentPageIndex, so if a removal empties the list while index 1 is open, the old index remains and the grid would probably refuse it. I set it to 0 in that branch. This can only arise when id 2 is not held, because the removal handler never takes that one out, but it belongs to the same question of which page is valid.

Staying on the same index is not the same as keeping the same rows in view. If checked units on earlier pages are removed in the same click, later rows move up and the page shows different ones. Keeping a particular row in place would need an anchor that may itself have been removed, so I settle for the index. A changed rows-per-page option is covered by the same clamp, because PageSize is assigned before the page is worked out.

A test should pin the page index after each action: removing one of 25 units on index 2 keeps 2, removing all five there gives 1, and emptying the list gives 0. For picks it should use a sort that places the new unit in the middle and expect that unit's page, then pick only held units and expect no move. It should also confirm that a sort click from index 2 still gives 0, and that an ordinary page change opens the page requested.

@@ -72,7 +72,7 @@
 					ViewState[ViewStateEnum.BusinessUnitChildren.ToString()] = businessUnites;
 				}
 
-				Display(null, null);
+				Display(0, null, null);
 			}
 			else
 			{
@@ -87,15 +87,19 @@
 					if (businessUnites != null)
 					{
 						ArrayList selectedSession = (ArrayList)ViewState[ViewStateEnum.BusinessUnitChildren.ToString()];
+						// Ids that were not held before are also collected here, so that the grid
+						// can open on the page where the first of them is shown.
+						ArrayList addedUnits = new ArrayList();
 						foreach(long id in businessUnites)
 						{
 							if (!selectedSession.Contains(id))
 							{
 								selectedSession.Add(id);
+								addedUnits.Add(id);
 							}
 						}
 					
-						Display(null, null);
+						Display(MembersDataGridBase.CurrentPageIndex, null, addedUnits);
 					}
 				}
 			}
@@ -157,14 +161,18 @@
 		/// <summary>
 		/// Display current info.
 		/// </summary>
-		private void Display(DataGridPageChangedEventArgs page, DataGridSortCommandEventArgs sort)
+		/// <param name="pageIndex">The page wanted; the last page is shown if it is past the end.</param>
+		/// <param name="sort">The sort click, or null to keep the grid's last sort.</param>
+		/// <param name="addedUnits">Ids just added, or null. The page of the first of them in
+		/// grid order is shown instead of pageIndex.</param>
+		private void Display(int pageIndex, DataGridSortCommandEventArgs sort, ArrayList addedUnits)
 		{
 			IBusinessService bs = BusinessFactory.CreateService();
 			IEntityManager	manager = bs.CreateEntityManager(EntityManagerEnum.BusinessUnitEntityManager);
 
 			PageBase pagebase = this.Page as PageBase;
-			// Page size comes from the user's options on every call. Any call not caused by paging
-			// goes back to page 0, so a sort or a shorter list starts on the first page.
+			// Page size comes from the user's options on every call. It is set before the page is
+			// chosen, because the number of pages depends on it.
 			MembersDataGridBase.PageSize = pagebase.Options.NumberOfRowInWebForm;
 
 			ArrayList		businessUnitChildren = (ArrayList)ViewState[ViewStateEnum.BusinessUnitChildren.ToString()];
@@ -174,15 +182,6 @@
 			if (0 != businessUnitChildren.Count)
 			{
 				BusinessUnitEntity		businessUnit = (BusinessUnitEntity)manager.FindEntity(businessUnitChildren);
-
-				if (page != null)
-				{
-					MembersDataGridBase.CurrentPageIndex = page.NewPageIndex;
-				}
-				else
-				{
-					MembersDataGridBase.CurrentPageIndex = 0;
-				}
 
 				DataView	table = new DataView(businessUnit.GetTable());
 
@@ -196,6 +195,10 @@
 				{
 					table.Sort = MembersDataGridBase.GetGridLastSortMode();
 				}
+
+				// The page is chosen after the sort is set, since added units are looked up by
+				// their position in the sorted rows.
+				MembersDataGridBase.CurrentPageIndex	= GetPageToShow(table, pageIndex, addedUnits);
 				MembersDataGridBase.DataSource			= table;
 				MembersDataGridBase.DataBind();
 			}
@@ -204,9 +207,62 @@
 				DataTable	empty = new DataTable();
 				DataView	table = new DataView(empty);
 
+				MembersDataGridBase.CurrentPageIndex = 0;
 				MembersDataGridBase.DataSource = table;
 				MembersDataGridBase.DataBind();
 			}
+		}
+
+		/// <summary>
+		/// Gives the page of the first added unit, or else the wanted page limited to the last one.
+		/// </summary>
+		private int GetPageToShow(DataView table, int pageIndex, ArrayList addedUnits)
+		{
+			if (addedUnits != null && addedUnits.Count > 0)
+			{
+				int addedRow = FindFirstUnitRow(table, addedUnits);
+				if (addedRow >= 0)
+				{
+					return addedRow / MembersDataGridBase.PageSize;
+				}
+			}
+
+			int lastPage = 0;
+			if (table.Count > 0)
+			{
+				lastPage = (table.Count - 1) / MembersDataGridBase.PageSize;
+			}
+
+			return Math.Min(pageIndex, lastPage);
+		}
+
+		/// <summary>
+		/// Gives the position of the first row, in sorted order, whose key is one of the ids;
+		/// -1 if there is none or the grid's key field is not a column of the table.
+		/// </summary>
+		private int FindFirstUnitRow(DataView table, ArrayList units)
+		{
+			string keyField = MembersDataGridBase.DataKeyField;
+
+			if (!table.Table.Columns.Contains(keyField))
+			{
+				return -1;
+			}
+
+			for (int row = 0; row < table.Count; row++)
+			{
+				// Compared as text, because the column may hold another number type than long.
+				string key = table[row][keyField].ToString();
+				foreach(long unit in units)
+				{
+					if (key == unit.ToString())
+					{
+						return row;
+					}
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -227,7 +283,8 @@
 			}
 			MembersDataGridBase.SelectedItems.Clear();
 
-			Display(null, null);
+			// The grid stays on its page; Display falls back to the last page if it is gone.
+			Display(MembersDataGridBase.CurrentPageIndex, null, null);
 
 			base.OnGridToolbarRemove (sender, e);
 		}		
@@ -291,7 +348,7 @@
 		/// </summary>
 		private void MembersDataGridBase_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
 		{
-			Display(e, null);
+			Display(e.NewPageIndex, null, null);
 		}
 
 		/// <summary>
@@ -299,7 +356,8 @@
 		/// </summary>
 		private void MembersDataGridBase_SortCommand(object source, DataGridSortCommandEventArgs e)
 		{
-			Display(null, e);
+			// A new order starts on the first page.
+			Display(0, e, null);
 		}
 
 		/// <summary>
